Make the Oracle load of closed-case activities safe to repeat. A case counts as still to be loaded until it appears in BADSCLOSEDCASES, but its activities are stored before that table is filled. If filling it fails or never happens, the next run reads the same cases again and inserts their activities a second time, so every count and duration built on them is too high. Running the load again should leave one current set of activities for those cases. Activities of cases already in BADSCLOSEDCASES must stay as they are, and callers should not have to change.

The script decides what to read by looking at a different table from the one it writes. The inner filter takes closed cases from VWBA_WFE_WFCASECL whose idCase is not in BADSCLOSEDCASES, and the rows go into BADSCLOSEDCASEACTIVITIES. Nothing in the insert's case filter asks whether activities for those cases are already there. That works only as long as every activity load is followed by a successful load of the case table.

The header comment states that dependency itself: this run has to come before BADSCLOSEDCASES is filled for the same cases. I also know that BaDsClosedCasesOracle creates this class and calls ExtractData(source, target) on it. The script goes to the target through ExecuteSingleQuery in a transaction of its own, so by the time the case table is being filled the activities are probably already committed. A failure in that gap leaves activities without their case row, and the next run treats the case as new.

Take case 100 with work items 501 and 502, each producing one row. The first run inserts two rows, and then the fill of BADSCLOSEDCASES fails. On the next run case 100 still passes the NOT IN test, so the present script inserts both rows again and the table holds four. A third attempt after another failure makes six. Once the case finally reaches BADSCLOSEDCASES, the surplus rows are never looked at again by this filter.

With the new script the second run first deletes the rows of case 100, because it is in the pending set, and then inserts the two rows afresh. The table holds two rows however many times the sequence is interrupted. If case 90 is already in BADSCLOSEDCASES, it is outside the pending set for both statements, so its activities are neither deleted nor read.

I considered leaving the delete out and having the insert skip work items that are already in the target. That also stops the doubling, but it keeps whatever the interrupted run wrote, including a day duration computed from the working hours configured at that time. Replacing the rows means that a repeated run gives the result of the current source and the current configuration. It also keeps the insert's own selection free of a second condition.

The other obvious place is the caller, by putting both loads into one transaction. That would close the gap at its origin, but it would have to change how the two classes run their scripts, and it would do nothing for leftovers that are already in the table. Handling it in this script keeps the constructor and ExtractData as the caller uses them today, and it cleans up pending leftovers on the first run.

The delete and the insert must agree on which cases are pending. If they drifted apart, the delete could remove rows that the insert does not try to load again. So I put the case selection in one constant, pendingCasesQuery, and build both statements from it. The filter keeps its wording, and the text of the insert comes out the same as now. Since all the pieces are constants, script itself remains an internal constant and gains no new placeholder, so any code that reads it still has only the working hours to fill in.

I keep the delete narrow on purpose. Deleting every activity whose case is missing from BADSCLOSEDCASES would be shorter, but it would also remove rows for cases that VWBA_WFE_WFCASECL no longer returns, and those could not be loaded again. With the shared selection such rows are left alone. The price is that a leftover of a case that drops out of the closed view stays in the table, which I prefer to losing data silently.

Order and atomicity matter. Both statements sit in the same anonymous block, with the delete first, and the block is sent by a single ExecuteSingleQuery call. If the insert raises an error, the block fails as a whole and the deleted rows come back with the rollback, so a failed run does not leave the table emptier than before. A case that closes between the two statements is simply picked up by the insert; normally it has no earlier rows to remove.

Two things need checking. The delete names idCase on BADSCLOSEDCASEACTIVITIES, whereas the insert has no column list and so never names a target column. The column is probably called that, as it is in BADSCLOSEDCASES, but the table definition should confirm it, because a wrong name would stop the block from compiling. Also, the delete looks rows up by case, so an index on that column may be worthwhile if the table is large. Duplicates belonging to cases already in BADSCLOSEDCASES are not repaired by this; they need a separate one-off clean-up.

A test against an Oracle schema should run ExtractData twice without filling BADSCLOSEDCASES in between and expect the same number of rows after each run. It should then change a pending work item's duration and expect the new value after another run. A third check should place one case in BADSCLOSEDCASES, give it activity rows that differ from the source, and confirm that they are untouched. Finally, making the insert fail should leave the rows of the previous run in place.

@@ -4,7 +4,11 @@
  * that number into the script, and runs the script on the target in one transaction through
  * ExecuteSingleQuery. Only work items whose case is not yet in BADSCLOSEDCASES are read, so this
  * run has to come before that table is filled for the same cases, which is why
- * BaDsClosedCasesOracle calls it first. PostProcess does nothing.
+ * BaDsClosedCasesOracle calls it first. When that table is not filled afterwards, for example
+ * because its own load fails, the next run reads the same cases again. The script therefore
+ * deletes the activities of the cases it is about to read before it inserts them, so a repeated
+ * run replaces their rows instead of doubling them. Activities of cases that are already in
+ * BADSCLOSEDCASES are not touched. PostProcess does nothing.
  */
 using System;
 using System.Globalization;
@@ -24,10 +28,40 @@
 		private IWorkingTimeSchemaHelper _timeSchemaHelper;
 
 		/// <summary>
+		/// Selects the pending cases: those that are closed but not yet in BADSCLOSEDCASES.
+		/// </summary>
+		/// <remarks>
+		/// The clean-up and the insert both take their cases from this query. They have to agree,
+		/// otherwise activities could be deleted for a case that is not read again.
+		/// </remarks>
+		private const string pendingCasesQuery = @"
+        SELECT wfcl.idcase
+        FROM VWBA_WFE_WFCASECL wfcl
+        WHERE wfcl.idCase NOT IN ( SELECT idCase FROM BADSCLOSEDCASES)";
+
+		/// <summary>
+		/// Deletes the activities that an earlier run stored for cases that are still pending.
+		/// </summary>
+		/// <remarks>
+		/// Such rows exist when the activities were loaded but BADSCLOSEDCASES was not filled after
+		/// them. Rows of cases that the closed-case view no longer returns are kept, because they
+		/// could not be loaded again.
+		/// </remarks>
+		private const string cleanUpStatement = @"
+DELETE FROM BADSCLOSEDCASEACTIVITIES act
+WHERE act.idCase IN
+    (" + pendingCasesQuery + @"
+    );";
+
+		/// <summary>
 		/// Script para la extracción oracle de los datos a la dimensión de Actividades de casos cerrados
 		/// </summary>
+		/// <remarks>
+		/// The clean-up and the insert share one block, so a failing insert also undoes the
+		/// clean-up and the rows of the earlier run stay in place.
+		/// </remarks>
 		internal const string script = @"
-BEGIN 
+BEGIN " + cleanUpStatement + @"
 INSERT INTO BADSCLOSEDCASEACTIVITIES 
 SELECT wi.idWorkItem AS idWorkitem,
        wi.guidWorkitem AS guidWorkitem,
@@ -59,10 +93,7 @@
     SELECT *
     FROM VWBA_WFE_WORKITEMCL
     WHERE idcase IN
-    (
-        SELECT wfcl.idcase
-        FROM VWBA_WFE_WFCASECL wfcl
-        WHERE wfcl.idCase NOT IN ( SELECT idCase FROM BADSCLOSEDCASES)
+    (" + pendingCasesQuery + @"
     )) wi
 INNER JOIN VWBA_WFE_WFCASECL wfc ON wfc.idCase = wi.idCase
 INNER JOIN WISTATELOG wilog ON wilog.idWorkItem = wi.idWorkItem
@@ -83,6 +114,12 @@
 			get { return "BADSCLOSEDCASEACTIVITIES"; }
 		}
 
+		/// <summary>
+		/// Replaces the activities of all pending cases on the target with their current state.
+		/// It can be run again safely when BADSCLOSEDCASES was not filled after an earlier run.
+		/// </summary>
+		/// <param name="source">Configuration that supplies the hours in a working day</param>
+		/// <param name="target">Configuration of the database the script runs on</param>
 		public void ExtractData(CConfiguration source, CConfiguration target)
 		{
 			double hoursDay = _timeSchemaHelper.GetHoursDayWithSchema(source);
